The TV screen adjustment page treats its decorative background picture as if it were essential. If the picture file in the package folder exists but cannot be loaded, for example because it is damaged, the error escapes and the page is never finished. If the package has no location, the adjustment control silently gets no picture, although an embedded one is available. Neither case says what went wrong. A background problem should never stop the page from being built. The control should get the embedded picture whenever the package one is unusable, and a trace warning should give the reason.

CreateScrAdjControl2 builds the adjustment control, gives it a background and only then adds it to groupBoxInterUI. The background is decoration, yet it sits between creating the control and the Controls.Add call that makes it usable. Anything that throws in between costs the whole control. The form's constructor calls this method right after InitializeComponent, so such an exception probably reaches whoever opens the page.

The present code asks two questions before loading: is packageInfo.Location neither null nor empty, and does File.Exists say the jpg is there. If both hold, it calls Image.FromFile twice with no protection. File.Exists says nothing about the content. Image.FromFile throws when the content is not an image that GDI+ understands, and for a damaged or unsupported file it does so with an OutOfMemoryException, which is a misleading thing to find in a crash report about a picture.

Take a Location of C:\Pkg where the jpg exists but holds a few lines of text. Today the outer test passes, File.Exists returns true, and the first Image.FromFile throws OutOfMemoryException. The else branch with the embedded image is not considered, because it is tied to the file being absent and not to the file being unusable. Controls.Add is never reached. With the new lines the same input makes TryLoadPackageBackground return false, uiScrAdj2 receives the embedded image, Controls.Add runs, and a warning carries the full path, the exception type and its message.

The second gap is the empty location. With Location equal to an empty string, the outer if is false and neither branch runs, so uiScrAdj2 ends up without an image at all. That is odd, because a valid location with a missing file does get the embedded picture. Both situations mean that the package offers no picture, and I see no reason for them to end differently. Under the new lines an empty or null Location takes the same fallback as a missing file, and the warning says that the package has no location.

There is a subtler state problem in the two loads. The present code assigns the first image to groupBoxInterUI before it attempts the second. If the second load fails, the group box already has the package picture while the control has nothing. I want the pair to be all or nothing, so both images are loaded before either is assigned. If the second load fails, the first is disposed and both out parameters are null on return.

I keep loading the file twice and do not share one Image between the two controls. The existing comment says the group box and the control deliberately do not share an object, and this work gives me no cause to revisit that. Loading once and cloning would change ownership for no gain in robustness.

The simplest alternative is a try block around the whole picture section with a catch for Exception. I reject that because it would also swallow faults that have nothing to do with the picture, such as a failure inside Settings.ReadPackage, whose failure modes I would have to check before deciding anything about them. That call stays outside the protected part, so whatever it throws still propagates as today. The try covers exactly the two Image.FromFile calls.

Inside that narrow scope I catch four types: OutOfMemoryException for bad image content, ArgumentException for input GDI+ rejects, IOException, which includes the FileNotFoundException raised if the file vanishes after the File.Exists check, and ExternalException for general GDI+ errors. Catching OutOfMemoryException deserves a second thought, since it could in principle be a real shortage of memory. Around two image loads the far likelier meaning is a bad file, and falling back to the embedded picture is a reasonable response either way. A short comment records why that catch is there. I use separate catch clauses that store the exception in one variable, because an exception filter would demand a newer language version than I can be sure the project builds with.

The fallback itself moves into LoadEmbeddedBackground, together with the ResourceManager that served only this purpose. The manager is then created only when the embedded picture is actually needed. The present cast throws InvalidCastException if the resource is something other than an Image. Using as gives null in that case, and a null BackgroundImage is valid for a control, so the page still appears. A null result is traced too, since otherwise a control without any picture would again have no explanation. I do not catch missing resource sets here: that points to a broken build and not to a damaged package, and hiding it would help nobody.

For the messages I use System.Diagnostics.Trace.TraceWarning. The product probably has its own logging facility, but I would have to confirm its API and its severity rules before relying on it, whereas Trace belongs to the framework and can be routed by listeners. A message box would be wrong for a decorative picture. Each text starts with FORM_NAME and the words background image, so the source is obvious in a mixed trace.

Some results are meant to stay exactly as they are. When the file loads, groupBoxInterUI and uiScrAdj2 each receive their own image from the same path, still built by appending a backslash and the file name to the location. When the file is absent, only the control gets the embedded picture, and the group box keeps what it already has. The one difference for an absent file is the warning. I leave the string concatenation alone and avoid Path.Combine, which on the older framework throws for invalid path characters, whereas File.Exists simply answers false.

The names of the file and the resource become two fields beside CORE_STATIC. The file name is still needed only once, but the resource name now appears both in the lookup and in the warning about a missing image, and those two must not drift apart. The comments also need care. The remark that a null or empty location leaves the control without a picture becomes false and goes, and so does the one saying that the manager serves only an absent file. The summary at the top of the file should state when the embedded image is used.

Tests should pin down four inputs for the location: null or empty, a folder without the jpg, a folder where the jpg holds plain text, and a folder with a valid picture. In the first three the method should complete, the control should be a child of groupBoxInterUI with the embedded image, and one warning should be written, provided that the embedded image is present. In the last, both backgrounds should be set, they should be different objects, and no warning should appear.

A failure of only the second load is hard to provoke with a real file, since both calls read the same path moments apart. I would cover it by reading the code: groupBoxImage is non-null at that point, it is disposed and reset, and false is returned. The caller touches no control before it sees true, so no disposed image can end up on groupBoxInterUI.

@@ -2,8 +2,9 @@
  * Builds a TV screen-adjustment page: the designer-style setup lays out group boxes, labels, a
  * track bar, and four position and four size buttons, and a runtime step adds a custom adjustment
  * control inside the inner group box. CreateScrAdjControl2 seeds that control with the device's
- * requested position and size, their limits, and fixed object-size bounds. It then picks a
- * background image from the package folder or from embedded resources. The two enable helpers
+ * requested position and size, their limits, and fixed object-size bounds. It then takes the
+ * background image from the package folder or, when that one is missing or cannot be loaded, from
+ * embedded resources; a background problem is traced and never stops the page. The two enable helpers
  * switch each button group together, and CheckAndUpdateScreenBoundary refreshes the form before
  * updating the control's position and size.
  */
@@ -35,10 +36,22 @@
         /// folder searched for the background image.
         /// </summary>
         private static readonly string CORE_STATIC = "Core-Static";
+        /// <summary>
+        /// Background image file looked up in the package folder.
+        /// </summary>
+        private static readonly string BACKGROUND_FILE_NAME = "CCC_Background_transparent.jpg";
+        /// <summary>
+        /// Embedded image used when the package file is not usable.
+        /// </summary>
+        private static readonly string BACKGROUND_RESOURCE_NAME = "groupBoxInterUI.BackgroundImage";
 
         #endregion
 
         #region Windows_Form_Control_Init
+        /// <summary>
+        /// Creates the adjustment control and adds it to the inner group box. The background image
+        /// is only decoration: if it cannot be loaded, the control is still created and added.
+        /// </summary>
         private void CreateScrAdjControl2()
         {
             SDeviceTV DevTVStruct = sDeviceTV;
@@ -66,8 +79,6 @@
                                     DevTVStruct.ScreenAdjustment.ScreenSizeCtrl.Requested.HorMax,
                                     DevTVStruct.ScreenAdjustment.ScreenSizeCtrl.Requested.VerMin,
                                     DevTVStruct.ScreenAdjustment.ScreenSizeCtrl.Requested.VerMax);
-            // This manager serves only the fallback image when the file is absent.
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScreenAdjustmentForm));
             //
             //uiScrAdj
             //
@@ -79,30 +90,88 @@
             this.uiScrAdj2.TabIndex = 0;
 
             PackageInfo packageInfo = Settings.ReadPackage(ScreenAdjustmentForm.CORE_STATIC);
-            // With a null or empty location, neither image branch runs, so the control keeps no
-            // background image.
-            if (packageInfo.Location != null && !packageInfo.Location.Equals(string.Empty))
-            {
-                string filePath = packageInfo.Location + "\\CCC_Background_transparent.jpg";
-                if (File.Exists(filePath))
-                {
-                    // Each Image.FromFile call loads its own Image, so the group box and the
-                    // control do not share one object.
-                    groupBoxInterUI.BackgroundImage = Image.FromFile(filePath);
-                    this.uiScrAdj2.BackgroundImage = Image.FromFile(filePath);
-                }
-                else
-                {
-                    // On fallback only the control gets the resource image; the group box keeps
-                    // whatever ApplyResources gave it.
-                    this.uiScrAdj2.BackgroundImage = (System.Drawing.Image)(resources.GetObject("groupBoxInterUI.BackgroundImage"));
-                }
+            Image groupBoxImage;
+            Image controlImage;
+            if (TryLoadPackageBackground(packageInfo.Location, out groupBoxImage, out controlImage))
+            {
+                groupBoxInterUI.BackgroundImage = groupBoxImage;
+                this.uiScrAdj2.BackgroundImage = controlImage;
+            }
+            else
+            {
+                // On fallback only the control gets the resource image; the group box keeps
+                // whatever ApplyResources gave it.
+                this.uiScrAdj2.BackgroundImage = LoadEmbeddedBackground();
             }
             // Added after the four size buttons, so in WinForms z-order it lies behind them and
             // they stay clickable on top of it.
             groupBoxInterUI.Controls.Add(this.uiScrAdj2);
         }
         
+        /// <summary>
+        /// Loads the package background image twice, so that the group box and the control do not
+        /// share one object.
+        /// </summary>
+        /// <returns>true if both images are loaded; otherwise false, with both left null</returns>
+        private static bool TryLoadPackageBackground(string location, out Image groupBoxImage, out Image controlImage)
+        {
+            groupBoxImage = null;
+            controlImage = null;
+            if (string.IsNullOrEmpty(location))
+            {
+                TraceBackgroundProblem("package " + CORE_STATIC + " has no location");
+                return false;
+            }
+
+            string filePath = location + "\\" + BACKGROUND_FILE_NAME;
+            if (!File.Exists(filePath))
+            {
+                TraceBackgroundProblem("file not found: " + filePath);
+                return false;
+            }
+
+            Exception failure;
+            try
+            {
+                groupBoxImage = Image.FromFile(filePath);
+                controlImage = Image.FromFile(filePath);
+                return true;
+            }
+            // GDI+ reports a damaged or unsupported image file as an out-of-memory condition.
+            catch (OutOfMemoryException ex) { failure = ex; }
+            catch (ArgumentException ex) { failure = ex; }
+            catch (IOException ex) { failure = ex; }
+            catch (System.Runtime.InteropServices.ExternalException ex) { failure = ex; }
+
+            // The second load can fail after the first one worked; do not keep half a pair.
+            if (groupBoxImage != null)
+            {
+                groupBoxImage.Dispose();
+                groupBoxImage = null;
+            }
+            TraceBackgroundProblem("cannot load " + filePath + ": " + failure.GetType().Name + ", " + failure.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the background image embedded with this form; null if there is none.
+        /// </summary>
+        private static Image LoadEmbeddedBackground()
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScreenAdjustmentForm));
+            Image image = resources.GetObject(BACKGROUND_RESOURCE_NAME) as Image;
+            if (image == null)
+            {
+                TraceBackgroundProblem("no embedded image named " + BACKGROUND_RESOURCE_NAME);
+            }
+            return image;
+        }
+
+        private static void TraceBackgroundProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(FORM_NAME + ": background image: " + problem);
+        }
+
         private void CheckAndUpdateScreenBoundary()
         {
             // The form GUI is refreshed first, and only then is the control synced to the values.
